Removing risks gives the user no sign of life: the "Removing Risks" progress is requested but never reaches listeners. Make removal report its progress through the same event that scans use, including when no scan ran first, so a long removal does not look hung.

Remove calls ResetProgress with CircularProgress, RemovingRisks_LT and a total of 100 before it starts the worker, so the intent to show progress is already there. The header comment says the progress controllers exist only inside DoScan, though, and neither Remove nor SmrRemove creates one. At that point there is nothing for the reset to act on; the helper probably just skips a missing controller, which would explain why nothing fails visibly. The same applies to status callbacks that arrive while RemovePrograms runs.

I want SmrRemove to own a controller for the length of its work, as the header describes for DoScan, and to do the reset there once the controller exists. Creating it in Remove would leave it behind if RunWorkerAsync throws, whereas a try/finally around RemovePrograms clears it on success and on failure, and still lets an exception reach the worker as it does now. One controller on the "Script" channel is enough, since removal only ever asks for the per-step bar; I leave the overall one alone.

A controller alone does not help when the list comes from an undo file and no scan has run. RelayProgressChanged is probably attached only when a scan starts, and a BackgroundWorker refuses progress reports unless WorkerReportsProgress is true. Remove therefore has to set up both. A plain subscription would double every update after a scan, so I detach the relay once before attaching it. With no earlier scan the handler count goes from 0 to 1; after one scan it stays at 1, not 2.

For an undo-file removal, the present lines request RemovingRisks_LT with total 100 and listeners receive nothing; with the new ones that reset goes to a live controller and its updates are relayed. A test should pin down that ProgressChanged fires during a removal without a prior scan, that a removal after one scan does not deliver updates twice, and that _Progress is null again after RemovePrograms throws. The header comment also needs to mention removal.

@@ -3,7 +3,8 @@
  * sends a UI ping and calls the subclass's Scan, and ScanDone picks a FinalResultType, sends a
  * stop ping and raises ScanComplete. While Scan runs, the SMR library's status callbacks arrive
  * through the SmrConfiguration setter. Each one is stored in _SmrMessageList, translated and
- * turned into updates on two ProgressControllers that exist only inside DoScan. Subclasses can
+ * turned into updates on ProgressControllers that exist only during a run: two inside DoScan, one
+ * inside SmrRemove. Subclasses can
  * start FindSuspiciousPrograms on a second thread, run other work alongside it with
  * RunParallelWithSmr, and collect its result with WaitForSmr. Static helpers probe the reputation
  * server, report each untranslated message once and remove duplicate rows from the SMR result
@@ -732,7 +733,11 @@
         /// </summary>
         public void Remove()
         {
-            ResetProgress(ProgressModeType.CircularProgress, (LtStringEx)"RemovingRisks_LT", 100);// "Removing Risks"
+            // Removal can run without an earlier scan, so the worker is prepared for progress here
+            // too. Detaching first keeps a removal after a scan from relaying each update twice.
+            _Bw.WorkerReportsProgress = true;
+            _Bw.ProgressChanged -= RelayProgressChanged;
+            _Bw.ProgressChanged += RelayProgressChanged;
             _Bw.DoWork += SmrRemove;
             _Bw.RunWorkerCompleted += ScanDone;
             _Bw.RunWorkerAsync();
@@ -741,9 +746,19 @@
         private void SmrRemove(object sender, DoWorkEventArgs e)
         {
             _Bw.DoWork -= SmrRemove;
-            // Removes the programs currently in SmrProgramList, whether they came from a scan or
-            // from DeserializePrograms.
-            Smr.RemovePrograms(SmrProgramList);
+            // Only the per-step bar is used for removal; there is no overall progress.
+            _Progress = new Alvovio.Help.ProgressController(_Bw, "Script");
+            try
+            {
+                ResetProgress(ProgressModeType.CircularProgress, (LtStringEx)"RemovingRisks_LT", 100);// "Removing Risks"
+                // Removes the programs currently in SmrProgramList, whether they came from a scan or
+                // from DeserializePrograms.
+                Smr.RemovePrograms(SmrProgramList);
+            }
+            finally
+            {
+                _Progress = null;
+            }
         }
 
         internal void IncrementOverallProgress()
